Once a combo flash, sliding logo or zoom logo has started, the battle has to sit through it: the finish callback only arrives when the effect ends by itself. Players who tap to move on should be able to cut these effects short. We need a way to skip whatever is in progress, so each skipped effect reports completion at once, and only once, and to ask whether anything is playing. The flash and the sliding logo should disappear on a skip; the zoom logo stays up until it is removed, as today. Effects nobody skips must behave as they do now.

All three effects here are fire and forget. The flash is launched with StartCoroutine and the returned handle is thrown away, while the slide and the zoom hand their finishCallback to a listener on onFinished. After that the component remembers nothing about what it started, so nothing outside or inside it can say that an effect is running, let alone end one early.

The callback matters more than the picture. BattleUiControl keeps a SentaiComboUi in a field and BattleScene obtains one through SentaiCombo, and the battle flow probably waits on those callbacks before it moves on. Hiding the objects from outside would therefore not amount to a skip: the visuals would go, the callback would not come, and the caller would probably hang. The comment above the coroutine start says exactly that about deactivating the GameObject.

So the component has to own the skip, and the state it needs is small: the coroutine handle for the flash and one pending Action per effect. A non-null Action means the effect still owes its caller a completion. That one fact answers both questions, whether something is playing and what has to be called on a skip, so I do not keep separate booleans that could drift away from the callbacks.

An alternative is to run everything faster, by shrinking durations or raising the animator speed. That only shortens the wait, and it would have to reach into tweens that are already under way. Another is to force the tweeners to their last frame and let onFinished fire naturally. This class only sets duration, calls RePlay and uses onFinished on uTweener, and I would have to check how a tween behaves when it is jumped. Calling the stored callback directly depends on none of that.

The natural endings need care first. Each one clears its pending Action before it calls finishCallback, not after. A callback may well start the next effect, which stores a new pending Action in the same field; clearing afterwards would wipe it out. Clearing first also means that a skip requested from inside a finish callback finds nothing owed for that effect and cannot invoke the same callback twice.

The same reasoning shapes SkipAnimations. It collects all three pending callbacks and stops the corresponding visuals before invoking any of them. Suppose the flash's callback starts a slide. If I handled the effects one after another, the slide step would then see the new slide and skip it too, so one tap would swallow two effects. Collecting first means a skip ends only what is in progress when it is called.

There is a small ordering difference between a natural end and a skip. On a natural end the slide calls finishCallback and then deactivates its object, and the flash does the same with the animator object. On a skip the objects go inactive first and the callbacks run afterwards. I prefer that order here, because a callback that starts another slide would otherwise have its logo hidden immediately. The natural order I leave alone, since nobody asked for it to change.

Take a slide asked to last 2 seconds, with the player tapping after 0.5. Under the present lines there is nothing to call, so finishCallback arrives at about 2 seconds and scrollLogoAnimation's object is deactivated right after it. With the change, SkipAnimations at 0.5 seconds clears the listeners, deactivates that object, calls finishCallback at once and returns true. A second tap straight afterwards, with nothing new started, finds all three fields null and returns false.

The zoom logo is different, because its listener deactivates nothing and the logo remains until RemoveZoomLogo. A skip respects that: it detaches the listener and calls the callback, but leaves the logo on its canvas and lets the tween run on. Hiding it on skip would half-do the work of RemoveZoomLogo, which also moves the logo back and turns off the camera and canvas. A caller that removes the logo in its callback gets the immediate disappearance anyway.

RemoveZoomLogo itself needs one more line. Say a 1 second zoom is removed after 0.4 seconds. Today the tween object is deactivated and the callback does not arrive, which I keep. But the pending Action would now survive the removal, IsPlayingCombo would report true for a logo that is gone, and a later skip would deliver a callback from an abandoned zoom. Clearing pendingZoomFinish at the top of the method prevents both.

For the flash, the handle is stopped and the animator object is deactivated. If the skip arrives before the object has been activated, deactivating it does no harm. I guard the handle against null, because StartCoroutine gives back none when the GameObject is inactive. If the GameObject is deactivated while a flash runs, the coroutine dies as before and the callback stays owed; a later skip then delivers it. That gives a stuck caller a way out, and I correct the comment at the coroutine start, which would otherwise still claim the callback never runs.

The fields hold one entry per effect, so the newest call wins. For the slide and the zoom this matches the existing RemoveAllListeners calls, which already drop an earlier callback when a new one is registered. Two overlapping flashes are not prevented today, since each call starts its own coroutine on the same animator object. I do not try to support skipping both; only the most recent flash is tracked, and the older one goes on as it would now.

One thing a skip does not cover is the mask scroll that a slide can start through HandsUi. This class has only the call that starts it, so after a skip it runs out on its own; I say so in the comment beside the slide's stop method. Whether that is noticeable on screen without the logo still has to be checked in a battle, and if it is, a stop belongs in HandsUi and not here.

Tests should pin that a skip fires each pending callback exactly once and that nothing fires again when the original end time passes. They should also cover a flash callback that starts a slide, where the slide must survive the skip and IsPlayingCombo must still be true. A zoom removed halfway and followed by a skip must return false and call nothing. Finally, an unskipped run of each effect should still call back once and leave the property false.

@@ -37,6 +37,29 @@
 		private uTweener zoomUpLogoAnimation;
 
 		/// <summary>
+		/// Finish callbacks still owed to the callers. Each one is null while its effect is not
+		/// in progress.
+		/// </summary>
+		private Action pendingFlashFinish;
+		private Action pendingSlideFinish;
+		private Action pendingZoomFinish;
+		/// <summary>
+		/// The coroutine of the most recent flash.
+		/// </summary>
+		private Coroutine flashRoutine;
+
+		/// <summary>
+		/// 再生中の演出があるかどうか
+		/// </summary>
+		public bool IsPlayingCombo
+		{
+			get
+			{
+				return pendingFlashFinish != null || pendingSlideFinish != null || pendingZoomFinish != null;
+			}
+		}
+
+		/// <summary>
 		/// OnValidate runs in the editor when the component is loaded or edited; it finds the
 		/// canvas by object name and leaves the field null if no object has that name.
 		/// </summary>
@@ -61,9 +84,10 @@
 		{
 			// SE再生
 			AtomSoundManager.PlaySe(SeCue.battle_flash);
-			// The coroutine belongs to this component, so deactivating this GameObject stops it
-			// and the finish callback never runs.
-			this.StartCoroutine(PlayComboAnimation(duration, finishCallback));
+			// The coroutine belongs to this component, so deactivating this GameObject stops it;
+			// the finish callback then runs only if SkipAnimations is called.
+			pendingFlashFinish = finishCallback;
+			flashRoutine = this.StartCoroutine(PlayComboAnimation(duration, finishCallback));
 		}
 
 		/// <summary>
@@ -96,6 +120,9 @@
 					// ステートを取得
 					stateInfo = this.comboAnimation.GetCurrentAnimatorStateInfo(0);
 				}
+				// Cleared before the callback, which may start the next flash.
+				flashRoutine = null;
+				pendingFlashFinish = null;
 				// 終了コールバック呼び出し
 				finishCallback();
 				// 非アクティブ
@@ -127,8 +154,10 @@
 			// Clearing the listeners drops the callback from any earlier call, so only this call's
 			// callback fires.
 			scrollLogoAnimation.onFinished.RemoveAllListeners();
+			pendingSlideFinish = finishCallback;
 			scrollLogoAnimation.onFinished.AddListener(() =>
 				{
+					pendingSlideFinish = null;
 					// アニメーション終了。
 					finishCallback();
 					scrollLogoAnimation.gameObject.SetActive(false);
@@ -184,10 +213,12 @@
 			//アニメーション再生
 			zoomUpLogoAnimation.gameObject.SetActive(true);
 			zoomUpLogoAnimation.onFinished.RemoveAllListeners();
+			pendingZoomFinish = finishCallback;
 			// Unlike the slide logo, this listener deactivates nothing; the logo stays visible
 			// until RemoveZoomLogo.
 			zoomUpLogoAnimation.onFinished.AddListener(() =>
 			{
+				pendingZoomFinish = null;
 				// アニメーション終了
 				finishCallback();
 			});
@@ -205,6 +236,10 @@
 		/// </summary>
 		public void RemoveZoomLogo()
 		{
+			// A zoom removed before its end never reports completion, so a later skip must not
+			// do it either.
+			pendingZoomFinish = null;
+
 			//ズームアップロゴを戻す
 			zoomUpLogo.transform.SetParent(transform, false);
 			// The logo is moved back under this component before its tween object is hidden and
@@ -216,6 +251,90 @@
 			sentaiComboCanvas.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// 再生中の演出を全てスキップし、それぞれの終了コールバックを呼び出す
+		/// </summary>
+		/// <returns>スキップした演出があれば true</returns>
+		public bool SkipAnimations()
+		{
+			if (!IsPlayingCombo)
+			{
+				return false;
+			}
+
+			// Everything is stopped before the first callback runs, so an effect started by a
+			// callback is not skipped along with the old ones.
+			Action flashFinish = StopComboFlash();
+			Action slideFinish = StopSlideLogo();
+			Action zoomFinish = ReleaseZoomLogo();
+
+			// 終了コールバックを呼び出す
+			if (flashFinish != null)
+			{
+				flashFinish();
+			}
+			if (slideFinish != null)
+			{
+				slideFinish();
+			}
+			if (zoomFinish != null)
+			{
+				zoomFinish();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 全体フラッシュを止め、未呼び出しの終了コールバックを返す
+		/// </summary>
+		private Action StopComboFlash()
+		{
+			Action finish = pendingFlashFinish;
+			pendingFlashFinish = null;
+			if (finish != null)
+			{
+				// StartCoroutine returns null when this GameObject is inactive.
+				if (flashRoutine != null)
+				{
+					this.StopCoroutine(flashRoutine);
+					flashRoutine = null;
+				}
+				this.comboAnimation.gameObject.SetActive(false);
+			}
+			return finish;
+		}
+
+		/// <summary>
+		/// スクロールロゴを止め、未呼び出しの終了コールバックを返す
+		/// </summary>
+		private Action StopSlideLogo()
+		{
+			Action finish = pendingSlideFinish;
+			pendingSlideFinish = null;
+			if (finish != null)
+			{
+				// A mask scroll started through HandsUi is not stopped here; it runs out by itself.
+				scrollLogoAnimation.onFinished.RemoveAllListeners();
+				scrollLogoAnimation.gameObject.SetActive(false);
+			}
+			return finish;
+		}
+
+		/// <summary>
+		/// ズームロゴの終了通知を外し、未呼び出しの終了コールバックを返す
+		/// </summary>
+		private Action ReleaseZoomLogo()
+		{
+			Action finish = pendingZoomFinish;
+			pendingZoomFinish = null;
+			if (finish != null)
+			{
+				// The logo stays visible until RemoveZoomLogo, so its tween is left running.
+				zoomUpLogoAnimation.onFinished.RemoveAllListeners();
+			}
+			return finish;
+		}
+
 
 	}
 }
